The pickup streak stops paying off exactly when the player is doing best. AddBonus takes an amount but always counts one pickup. When the bar fills, the count drops to zero, so the pickup that completed the bar does not restart the streak timer, and the next one does not either. The counter can then time out straight after a payout. Every completed bar pays the same flat reward. Hiding the counter also leaves the old fill on screen.

Pickups should count what they pass in. Leftover progress should carry into the next bar. The streak should stay alive after a full bar, and each further bar in the same streak should pay more, up to a cap. When the streak ends, the bar should empty.

Right now the counter is a single bar with a flat payout. AddBonus increments GameManager.instance.totalBonusCount by exactly one, whatever amount it receives. It then calls UpdateBonusCounter with the new count. From a count of two upward it calls ActivateCounter, which shows the counter or restarts its timer. UpdateBonusCounter sets the fill to currentFill over m_maxFill. When that reaches 1 it zeroes the count and the fill, awards m_bonusValue through SceneDirector.instance.AddScore, plays the first audio clip and fires the particles. HideCounter runs from Update once m_timeElapsed reaches m_activeTime. It triggers bonusOut, plays the second clip, clears m_bonusActivated and zeroes the count.

Several things go wrong in that flow when a player collects steadily. The amount parameter is simply ignored. Today cans and coins both pass 1, so nothing is lost yet. Still, the signature promises something the body does not do, and any larger pickup would be silently counted as one.

The second problem is in AddBonus. UpdateBonusCounter runs before the check against two, and a full bar resets the count to zero. So the pickup that fills the bar never reaches ActivateCounter, and the following pickup, at a count of one, does not either. The timer keeps running from the pickup before the payout. A player who fills the bar and keeps collecting can see the counter fold away a moment later. Their next bar then starts from scratch.

Third, HideCounter zeroes totalBonusCount but never touches bonusImage. Whatever partial fill was showing stays there. The next pickup then jumps it to one step. The model and the picture disagree until then.

What I want is a streak that rewards chaining. Whole bars inside a count should all pay, with the remainder kept as the start of the next bar. Each bar filled during one visible streak should pay m_bonusValue times the number of bars filled so far in that streak. That multiplier is capped by a serialized m_maxMultiplier so designers can tune it; I default it to 5. The streak ends when the counter hides, which already happens on timeout. That is where the bar count and the drawn fill should reset.

I keep the per-streak bar count in a private m_streakFills, next to the other counter state, rather than on GameManager. Only this component reads it, and nothing else has to agree with it. The bar arithmetic stays in UpdateBonusCounter because that is where payouts already live. It becomes a loop: while currentFill is at least m_maxFill, it subtracts one bar, bumps m_streakFills and awards m_bonusValue times Mathf.Min(m_streakFills, the cap). The cap is kept at least 1 so a zero in the inspector cannot turn a payout into nothing. The sound and particles play once per call if any bar was paid, not once per bar. Only in that case is totalBonusCount written back with the leftover. Then the fill is drawn from the remainder. I considered signalling a payout through the return value instead. I keep the method void so its public shape stays as it is, and AddBonus compares m_streakFills before and after the call.

In AddBonus the activation condition widens. The counter activates if it is already up, if this pickup completed a bar, or if the count is at least two. A lone first pickup that fills nothing still does not show the counter, as today. A pickup during an active streak always restarts the timer, even right after a payout has left the count at zero or one. Activating on a completed bar also covers a very small m_maxFill, where a single pickup can fill the bar. Every streak that earned a multiplier therefore gets shown and later hidden, and hiding is what clears m_streakFills. Non-positive amounts are ignored, so a mistaken call cannot subtract progress. Training still skips everything.

The loop needs m_maxFill to be positive, or it would spin forever on a zero. Today a zero from InitBonus gives a fill of 0/0 at init, which is NaN. So InitBonus now clamps the value to at least 1 with Mathf.Max. InitBonus also clears m_streakFills so a new level never inherits a multiplier. Its existing UpdateBonusCounter(0) call pays nothing, because 0 is below any positive m_maxFill. HideCounter gains two resets: m_streakFills goes to zero, and UpdateBonusCounter(0) redraws the empty bar. Its bonusOut trigger and sound stay exactly where they are, which the level test relies on.

Two examples with m_maxFill 10 and m_bonusValue 1000. First, the count is 9 with no streak and AddBonus(3) arrives. Today the count becomes 10 because the amount is ignored. It pays 1000 and drops to 0, the fill reads 0 and the counter is not re-timed. With the new lines the count becomes 12. One bar is paid at multiplier 1 for 1000, the leftover 2 is kept, the fill reads 0.2 and the counter activates. Second, the counter is active, one bar has already been filled in this streak, the count is 9 and a coin adds 1. Today that pays 1000 and the timer is not restarted. Now it pays 2000, leaves a count of 0 and restarts the timer. A fifth and later bar in the same streak pays 5000.

The order inside a payout shifts slightly. AddScore now runs before totalBonusCount is written back. AddScore probably does not read the bonus count, but that still has to be checked in SceneDirector. Image clamps fillAmount to the 0–1 range anyway, and the remainder is always below one bar, so the drawn value stays meaningful.

A test should pin down four things. With a single AddBonus(1) from zero the counter stays hidden. An amount larger than the remaining space carries its leftover into the next bar. The second bar in one streak awards double, and the payout stops growing at the cap. After the timeout, bonusOut fires, the count and fill are zero, and the next full bar pays the base value again.

The header comment describes the old flat behaviour, so it needs rewriting. So does the comment above the activation check in AddBonus.

@@ -1,9 +1,11 @@
 /*
  * Keeps a streak count of pickups on GameManager and shows it as the fill of bonusImage. Cans and
- * coins call AddBonus, which raises the count, redraws the fill and, from the second pickup on,
- * shows the counter and restarts its timer. Update hides the counter once m_activeTime seconds
- * pass with no new pickup, and hiding clears the count. A full fill awards m_bonusValue score and
- * clears the count.
+ * coins call AddBonus, which raises the count by the amount given and redraws the fill. From the
+ * second pickup on, or once a bar has been filled, it shows the counter, and while the counter is
+ * up every pickup restarts its timer. Update hides the counter once m_activeTime seconds pass with
+ * no new pickup; hiding ends the streak and clears the count and the fill. Every full bar awards
+ * m_bonusValue times the number of bars filled so far in the streak, capped at m_maxMultiplier,
+ * and any leftover count starts the next bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 
 	[SerializeField]
 	int m_bonusValue = 1000;
+
+	// Each full bar in one streak pays m_bonusValue times the bars filled so far in that streak,
+	// never more than m_maxMultiplier times.
+	[SerializeField]
+	int m_maxMultiplier = 5;
+	int m_streakFills;
 
 	[SerializeField]
 	AudioClip[] m_audioClips;
@@ -49,32 +57,43 @@
 	}
 
 	public void InitBonus(int maxFill) {
-		m_maxFill = maxFill;
+		m_maxFill = Mathf.Max(1, maxFill);
+		m_streakFills = 0;
 		UpdateBonusCounter(0);
 	}
 
 	public void UpdateBonusCounter(int currentFill) {
+		// Every whole bar in currentFill pays out and what is left over starts the next bar, so a
+		// large pickup is never cut short. The payout grows with each bar filled in this streak.
+		int paidBars = 0;
+		while(currentFill >= m_maxFill) {
+			currentFill -= m_maxFill;
+			m_streakFills++;
+			paidBars++;
+			SceneDirector.instance.AddScore(m_bonusValue * Mathf.Min(m_streakFills, Mathf.Max(1, m_maxMultiplier)));
+		}
+
+		if(paidBars > 0) {
+			GameManager.instance.totalBonusCount = currentFill;
+			m_audioSource.PlayOneShot(m_audioClips[0]);
+			m_particleSystem.Play();
+		}
+
 		// The float cast avoids integer division: with m_maxFill 10 and currentFill 4 the fill is
 		// 0.4, not 0.
 		bonusImage.fillAmount = (float) currentFill / m_maxFill;
-
-		if(bonusImage.fillAmount >= 1f) {
-			GameManager.instance.totalBonusCount = 0;
-			bonusImage.fillAmount = 0;
-			SceneDirector.instance.AddScore(m_bonusValue);
-			m_audioSource.PlayOneShot(m_audioClips[0]);
-			m_particleSystem.Play();
-		}
 	}
 
 	public void AddBonus(int amount = 1) {
-		if(!GameManager.instance.isTraining) {
-			GameManager.instance.totalBonusCount++;
+		if(!GameManager.instance.isTraining && amount > 0) {
+			int fillsBefore = m_streakFills;
+			GameManager.instance.totalBonusCount += amount;
 			UpdateBonusCounter(GameManager.instance.totalBonusCount);
 
 			// A single pickup only fills the image; the counter is shown from the second one in a
-			// streak.
-			if(GameManager.instance.totalBonusCount >= 2) {
+			// streak or when a bar is filled. Once it is up, every pickup keeps the streak alive,
+			// even one that a payout has left below two.
+			if(m_bonusActivated || m_streakFills > fillsBefore || GameManager.instance.totalBonusCount >= 2) {
 				ActivateCounter();
 			}
 		}
@@ -99,6 +118,8 @@
 			m_audioSource.PlayOneShot(m_audioClips[1]);
 			m_bonusActivated = false;
 			GameManager.instance.totalBonusCount = 0;
+			m_streakFills = 0;
+			UpdateBonusCounter(0);
 		}
 	}
 }
